When the server refuses an accept in the received-invitations dialog, the whole list closes, even if other invitations are still waiting. The player has to open it again and sit through the image loading before trying the next friend. Whether they are sent on to room match depends on the My Page invite count, not on what the list holds.

After a refused accept, the dialog should stay open with an up-to-date list, and the error should still be shown. Only when no invitations remain should it close and go on to room match. If the list cannot be updated, today's behaviour is fine. Further taps while an accept is pending should be ignored.

RoomJoin sends the accept request and gives Connect the method ErrorDialog as its error callback. The list request uses that same method for its own failures, so ErrorDialog treats two different situations alike. In one, the list could not be fetched and there is nothing to show. In the other, a list is on screen and the server has turned down one entry of it.

For the second situation the handling is too blunt. ErrorDialog calls ReturnTopFromError with Data.MyPage.data.ReceiveInviteCount, closes _dialog if there is one, and then creates the error dialog. The close is unconditional, so a refusal of one friend's invitation takes the other friends' invitations off the screen too.

Suppose the list holds A, B and C, the My Page count is 3, and the player accepts A, whose room is gone. ReturnTopFromError(3) does nothing, because its condition is inInviteCount <= 1, but the dialog closes anyway and only the error is left. With the new handling the list is requested again. If the reply holds B and C, the dialog stays, its rows are rebuilt from those two entries, and the error appears on top.

The count is the second weakness. Suppose My Page counted 1 invitation and another arrived before the list was fetched, so the list holds two. A refusal today calls ReturnTopFromError(1), which abandons the list although a second invitation is there to choose. In the new flow the refreshed list decides: one remaining entry keeps the dialog open, and only an empty reply calls ReturnTopFromError, with 0.

The cheapest alternative is to delete the refused row from _playerList locally and redraw. I prefer asking the server again. A refusal means the local list is out of date, and the other entries may be stale for the same reason. The client also cannot tell from an error number whether the invitation is really used up or whether the room was only full for a moment. If the server still returns the invitation, showing it is correct.

I want the error dialog to wait for the reply to the second request. In ErrorDialog the order is to return to the top, close the list, and then create the error. If I showed the error first and the reply then turned out to be empty, GoToRoomMatch would probably run underneath an open error dialog. CloseWithError therefore keeps the existing order, and RefreshList creates the error only after the rows are rebuilt. The cost is that the message arrives one request later.

If the second request fails as well, there is no reliable list to show. Its error callback then calls ErrorDialog with the accept's error number, so the player sees one message about the action they took, and the rest is what happens today. The first list request keeps ErrorDialog directly, because _playerList may still be null there and the My Page count is the only one available.

A refreshed list can contain a friend who was not in the first one, so images need thought. The loop in LoadCoroutine works out the paths and avoids duplicates through a local allLoadList, which is gone by the time a refresh happens. I move that work into TakeUnrequestedPaths and keep the requested paths in a field, _requestedList. Checking _loadedList alone would not be enough, because a path may still be waiting in the queue and would then be requested twice. The paths and their order remain emblem, degree, rank and then the optional country, so opening the dialog requests the same files as before.

For example, if D shows up in the refreshed list with the same rank icon and country as B, only D's emblem and degree are new, provided nobody else uses them. If the reply holds only B and C, every path is already in _requestedList and LoadAdditionalImages starts nothing. That is the usual case, and it spares the player the loading they go through today.

I load the additional images with LoadAssetGroupAsync and do not append them to _loadQueue. The queue is filled before it is started, and I would have to check whether it accepts items after it has run dry. The group load is already used for the first batch. The new rows can be drawn before their images arrive, because queued rows probably are as well: their paths enter _loadedList only in the onEndLoad callback. How a column picks up a late image still has to be checked, but a new row is in the same position as a queued one.

Closing the dialog needs care. InviteDialogClose waits for the queue to clear and then releases _loadedList. An additional load that finished after that point would never be released. I therefore count the additional loads in flight and make the wait loop cover them too. They run on UIManager, as the close coroutine does, so destroying this object does not stop the callback that lowers the count. InviteDialogClose also sets _isDialogClosed, so a late reply does not rebuild rows or start loads for a dialog that is going away; unless the reply is empty, it only shows the error.

The queue's ids also need a look, since they are row indices and a refresh changes what those indices mean. The onEndLoad callback only looks the id up in _loadQueueDict, which the refresh leaves alone, so a queued item still marks its own paths as loaded. I state in the comment that the id is the index at the time the dialog opened.

RoomJoin takes a row index, and nothing stops a second tap while the first request is pending. That matters more once the dialog survives a refusal, because two refused accepts would start two refreshes. A flag set in RoomJoin and cleared once the rows are rebuilt makes later taps do nothing, including the decide sound. After a success, or when the dialog closes with an error, the flag stays set, since there is no list left to use. RoomJoin itself keeps its name and its single int parameter, because the row buttons probably bind to it by name.

MyPageUINew only instantiates the prefab, sets MyPageUINewClass and calls ReceivedListGetTask, so it needs no change. A test should pin down four cases: a refusal with entries left keeps the dialog open and shows the new rows; a refusal with an empty reply closes it and goes to room match; a failed second request shows the first error number and closes the list; and closing while additional images load releases them afterwards. I would also try a refusal after scrolling down a long list, to see that Init brings the rows back to the top when it runs a second time.

@@ -4,8 +4,10 @@
  * LoadCoroutine loads each entry's emblem, degree, rank and country images before opening the list
  * dialog. Init then drives a recycled scroll list whose rows _OnInitializeItem fills and wires to
  * RoomJoin, which sends the accept request. Closing the dialog drains the load queue and releases
- * every asset recorded in _loadedList. An empty list, or an error with at most one invite left,
- * hands control back to MyPageUINewClass and destroys this object.
+ * every asset recorded in _loadedList. When the server refuses an accept, the list is requested
+ * again and redrawn in the open dialog, so that another invite can be chosen. An empty list, or a
+ * failed list request with at most one invite left, hands control back to MyPageUINewClass and
+ * destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Holds whichever dialog was created last, either the empty-list notice or the list dialog, so
-    /// AcceptSuccess and ErrorDialog can close it.
+    /// AcceptSuccess and CloseWithError can close it.
     /// </summary>
     protected DialogBase _dialog;
 
@@ -86,6 +88,27 @@
     /// its own loading indicator.
     /// </summary>
     protected bool _isJoinRoom;
+
+    /// <summary>
+    /// Every image path this dialog has asked for so far, whether or not it has finished loading.
+    /// </summary>
+    private List<string> _requestedList = new List<string>();
+
+    /// <summary>
+    /// Number of image loads started by a refresh of the open list that have not finished yet;
+    /// InviteDialogClose waits for them before it releases the assets.
+    /// </summary>
+    private int _additionalLoadCount;
+
+    /// <summary>
+    /// True from the tap on a row until the accept was refused and the list has been redrawn.
+    /// </summary>
+    private bool _isAccepting;
+
+    /// <summary>
+    /// Set when the list dialog closes, so that a late reply no longer touches the rows.
+    /// </summary>
+    private bool _isDialogClosed;
     //===================================================
     //プロパティ
 
@@ -112,8 +135,17 @@
     /// </summary>
     private void GetFriendList(NetworkTask.ResultCode inResultCode)
     {
+        ReadFriendList();
+        StartCoroutine(LoadCoroutine());
+    }
+
+    /// <summary>
+    /// Replaces _playerList with the entries of the last list reply.
+    /// </summary>
+    private void ReadFriendList()
+    {
         // The entries are read from the shared Data.FriendInfo, not from the result code passed to
-        // this callback.
+        // the network callbacks.
         _playerList = new List<PlayerData>();
         var friendPlayerData = new PlayerData();
         foreach (var friend in Data.FriendInfo.data.friendList)
@@ -127,7 +159,6 @@
 
             _playerList.Add(friendPlayerData);
         }
-        StartCoroutine(LoadCoroutine());
     }
 
     /// <summary>
@@ -154,53 +185,13 @@
             _loadedList.Clear();
             _loadBookingList.Clear();
             _loadQueueDict.Clear();
+            _requestedList.Clear();
             /////////////////////////////
 
-            //読み込むファイル名のリスト
-            List<string> allLoadList = new List<string>();
             for (int i = 0; i < _playerList.Count; i++)
             {
-                // Each asset type has its own path; the rank is padded to two digits, so rank 5 is
-                // requested as "05".
-                string emblemFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(_playerList[i].EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_64_64, false);
-                string degreeFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(_playerList[i].DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_256_64, false);
-                string rankFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(_playerList[i].Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_64_64, false);
-                string countryFileName = null;
-                // Country is optional; with no code, no country path is added for this row.
-                if (!string.IsNullOrEmpty(_playerList[i].Country))
-                {
-                    countryFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(_playerList[i].Country, Cute.ResourcesManager.AssetLoadPathType.Country_32_16, false);
-                }
-                else
-                {
-                    countryFileName = null;
-                }
-                //ファイル名をリストに追加
-                List<string> tmp_list = new List<string>();
-                // Each path is queued only once across all players: the first row needing an image
-                // claims it, and later rows sharing it add nothing, so a row's own list can end up
-                // empty.
-                if (!_loadedList.Contains(emblemFileName) && !allLoadList.Contains(emblemFileName)) {
-                    allLoadList.Add(emblemFileName);
-                    tmp_list.Add(emblemFileName);
-                }
-
-                if (!_loadedList.Contains(degreeFileName) && !allLoadList.Contains(degreeFileName)) {
-                    allLoadList.Add(degreeFileName);
-                    tmp_list.Add(degreeFileName);
-                }
-
-                if (!_loadedList.Contains(rankFileName) && !allLoadList.Contains(rankFileName)) {
-                    allLoadList.Add(rankFileName);
-                    tmp_list.Add(rankFileName);
-                }
-
-                if (countryFileName != null) {
-                    if (!_loadedList.Contains(countryFileName) && !allLoadList.Contains(countryFileName)) {
-                        allLoadList.Add(countryFileName);
-                        tmp_list.Add(countryFileName);
-                    }
-                }
+                // Holds only the images no earlier row has claimed, so it can be empty.
+                List<string> tmp_list = TakeUnrequestedPaths(_playerList[i]);
                 if (LOAD_MIN > i)
                 {
                     _loadBookingList.AddRange(tmp_list);
@@ -209,7 +200,8 @@
                 {
                     //1件ずつロード
                     LoadQueue.Callback onEndLoad = null;
-                    // The queue item id is the row index as a string; the callback parses it back
+                    // The queue item id is the row index at the time the dialog opens, as a string;
+                    // a later refresh leaves _loadQueueDict alone. The callback parses the id back
                     // to find that row's paths in _loadQueueDict and marks them loaded, so queued
                     // rows count as loaded only after their own item finishes.
                     _loadQueueDict.Add(i, tmp_list);                    
@@ -253,17 +245,77 @@
         // invites were found.
         UIManager.GetInstance().closeInSceneCenterLoading();
     }
+
+    /// <summary>
+    /// Returns the image paths of one player that have not been requested yet, and marks them as
+    /// requested.
+    /// </summary>
+    private List<string> TakeUnrequestedPaths(PlayerData inPlayer)
+    {
+        // Each asset type has its own path; the rank is padded to two digits, so rank 5 is
+        // requested as "05".
+        List<string> pathList = new List<string>();
+        pathList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(inPlayer.EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_64_64, false));
+        pathList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(inPlayer.DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_256_64, false));
+        pathList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(inPlayer.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_64_64, false));
+        // Country is optional; with no code, no country path is added for this player.
+        if (!string.IsNullOrEmpty(inPlayer.Country))
+        {
+            pathList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(inPlayer.Country, Cute.ResourcesManager.AssetLoadPathType.Country_32_16, false));
+        }
+
+        // Each path is requested only once across all players: the first one needing an image
+        // claims it, and later ones sharing it add nothing.
+        List<string> unrequestedList = new List<string>();
+        foreach (string path in pathList)
+        {
+            if (!_requestedList.Contains(path))
+            {
+                _requestedList.Add(path);
+                unrequestedList.Add(path);
+            }
+        }
+        return unrequestedList;
+    }
+
+    /// <summary>
+    /// Loads the images that a refreshed _playerList needs and the open dialog has not requested.
+    /// </summary>
+    private void LoadAdditionalImages()
+    {
+        List<string> additionalList = new List<string>();
+        foreach (var player in _playerList)
+        {
+            additionalList.AddRange(TakeUnrequestedPaths(player));
+        }
+        if (additionalList.Count == 0)
+        {
+            return;
+        }
+
+        // Runs on UIManager so that the callback still arrives if this object is destroyed first;
+        // InviteDialogClose relies on the count going back to 0.
+        _additionalLoadCount++;
+        UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(additionalList,
+        () =>
+        {
+            _loadedList.AddRange(additionalList);
+            _additionalLoadCount--;
+        }, true));
+    }
+
     protected IEnumerator InviteDialogClose()
     {
+        _isDialogClosed = true;
         if (_isJoinRoom == false)
         {
             UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
         }
-        // The loop waits until the queue reports it has finished clearing before assets are
-        // released. Only paths in _loadedList are removed: the batch plus queue items whose
-        // callback has run.
+        // The loop waits until the queue reports it has finished clearing and the loads started by
+        // a refresh are done before assets are released. Only paths in _loadedList are removed: the
+        // batch, the refresh loads, and queue items whose callback has run.
         _loadQueue.Clear();
-        while (_loadQueue.IsClearing()) {
+        while (_loadQueue.IsClearing() || _additionalLoadCount > 0) {
             yield return null;
         }
         Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadedList);
@@ -360,13 +412,20 @@
     }
     protected void RoomJoin(int inPlayerIndex)
     {
+        // One accept at a time: the rows may be replaced once the pending one is answered.
+        if (_isAccepting)
+        {
+            return;
+        }
+        _isAccepting = true;
+
         GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
         
         var task = new InviteAcceptTask();
         // The chosen row's viewer id identifies which invite the server accepts.
         task.SetParameter(_playerList[inPlayerIndex].ViewerId);
         task.SkipAllCuteResultCodeCheckErrorPopup();
-        StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, AcceptSuccess, null, ErrorDialog, true, false));
+        StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, AcceptSuccess, null, AcceptError, true, false));
     }
 
     private void AcceptSuccess(NetworkTask.ResultCode inResultCode)
@@ -377,19 +436,66 @@
         UIManager.GetInstance().StartCoroutine(MyPageUINew.GetInstance().JoinRoom(RoomConnectController.eMODE.VISITOR, Data.InviteFriendBattle.Rule, Data.InviteFriendBattle.RoomId, false, true));
     }
     /// <summary>
+    /// Called when the server refuses an accept. Requests the list again, because the refusal means
+    /// that the one on screen is out of date.
+    /// </summary>
+    private void AcceptError(int inErrorNo)
+    {
+        var task = new InviteGetListTask();
+        task.SetParameter();
+        task.SkipAllCuteResultCodeCheckErrorPopup();
+        // The accept error is shown once this request is answered. If this request fails too, the
+        // list is closed and the player still sees the error of the accept.
+        StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task,
+            (NetworkTask.ResultCode inResultCode) => { RefreshList(inErrorNo); },
+            null,
+            (int inRefreshErrorNo) => { ErrorDialog(inErrorNo); },
+            true, false));
+    }
+
+    /// <summary>
+    /// Redraws the open dialog from the new list reply and then shows the error of the accept.
+    /// </summary>
+    private void RefreshList(int inAcceptErrorNo)
+    {
+        ReadFriendList();
+        if (_playerList.Count == 0)
+        {
+            CloseWithError(inAcceptErrorNo, _playerList.Count);
+            return;
+        }
+
+        if (!_isDialogClosed)
+        {
+            LoadAdditionalImages();
+            Init();
+            _isAccepting = false;
+        }
+        Wizard.ErrorDialog.Dialog.Create(inAcceptErrorNo);
+    }
+
+    /// <summary>
+    /// Closes the current dialog and shows the error, returning to the top if no invite remains.
+    /// </summary>
+    private void CloseWithError(int inErrorNo, int inInviteCount)
+    {
+        ReturnTopFromError(inInviteCount);
+
+        if (_dialog != null)
+        {
+            _dialog.Close();
+        }
+        Wizard.ErrorDialog.Dialog.Create(inErrorNo);
+    }
+
+    /// <summary>
     /// エラーダイアログ
     /// </summary>
     protected void ErrorDialog(int inErrorNo)
     {
         // Uses the invite count from Data.MyPage rather than _playerList, which is still null if
-        // the list request itself failed.
-        ReturnTopFromError(Data.MyPage.data.ReceiveInviteCount);
-
-        if (_dialog != null)
-        {
-            _dialog.Close();
-        }
-        Wizard.ErrorDialog.Dialog.Create(inErrorNo);
+        // the first list request failed and out of date if the one after a refused accept failed.
+        CloseWithError(inErrorNo, Data.MyPage.data.ReceiveInviteCount);
     }
 
     /// <summary>
@@ -398,7 +504,8 @@
     protected void ReturnTopFromError(int inInviteCount)
     {
         // A count of 0 or 1 means no other invite remains to choose, so the list is abandoned and
-        // the player is sent on to room match.
+        // the player is sent on to room match. A refreshed list gets here only when it is empty;
+        // with one entry left it stays open.
         if (inInviteCount <= 1)
         {
             //最後に戻ってきた招待枠を外して終了
